Every member of GamePlayer that reaches the native object writes out the whole calling sequence itself: invoke, check for a native exception, then turn the raw result into a managed value. The rules behind it are explained at one member and only referred to at others. A slip in one copy, such as reading a result before the exception check, would be easy to miss and could crash the process. I want each of those rules stated and applied in a single place that all eight members rely on, with the public surface, results and exceptions unchanged.

Eight members here cross into native code: the eCharacterType, LuckyConstant, Money, Data and Inventory getters, HasItemExist, and the two AddTasksAchieved overloads. Each one calls il2cpp_runtime_invoke with its own method pointer, passes this object through Il2CppObjectBaseToPtrNotNull, takes an exception pointer back, and hands that to RaiseExceptionIfNecessary. Only after that does a member that returns something look at the result pointer.

That sequence is the same in all eight, and what follows it falls into just three shapes. eCharacterType, LuckyConstant and HasItemExist get a boxed value and unbox it. Money, Data and Inventory get an object pointer, map zero to null, and otherwise ask Il2CppObjectPool for a wrapper. The AddTasksAchieved overloads ignore the result. So there is one common step and two ways of reading, yet they are spelled out member by member.

The comments show the strain. The full explanation sits in the eCharacterType getter, LuckyConstant says it takes the same boxed path, and Data says zero maps to null the same as for Money. Someone who opens Data first has to find Money to learn the rule. More important, nothing enforces the rule: it holds only because every copy happens to be right.

A wrong copy is costly in this kind of code. If a new member unboxes before the exception check, a native failure probably means a read through a pointer that holds nothing useful, which is a process fault and not a catchable managed exception. If one forgets the zero check, it depends on whatever the pool does with a zero pointer. The compiler flags neither mistake, so I want the ordering to be something a member cannot get wrong.

I put the common step in one private method, InvokeNative, which takes the method pointer and the argument array, performs the call on this object, raises any native exception, and returns the raw pointer. Two small generic methods sit on top of it. InvokeForValue unboxes and reads the value, and InvokeForObject applies the zero-to-null rule and goes to the pool. Both receive their pointer only after the exception check has passed.

I consider one method that decides by type whether to unbox or to wrap, and I reject it. It would need a runtime test on the type argument and could not carry a useful constraint. With two methods the constraints do the work: unmanaged on the value side is what a pointer to T requires anyway, and class on the reference side is what lets the null branch compile. The enum, int and bool read today already satisfy the first, since the present lines form pointers to them.

Argument packing stays in the members. HasItemExist passes the address of its local itemId, the two-argument AddTasksAchieved passes the address of state, and a task goes as its object pointer. Those differ per signature, and the addresses are valid only while the member's own frame is alive. Because the shared methods run inside that frame, the stackalloc array and the locals outlive the native call exactly as they do now. A helper that packed arguments itself would need its own copies and would gain little with three such members.

Take HasItemExist for an item the player holds. Under the present lines the native method returns a boxed true, the exception pointer is zero, RaiseExceptionIfNecessary does nothing, and the unboxed byte is read as true. Under the new lines InvokeNative makes the same call with the same array and returns the same box, and InvokeForValue with bool reads the same byte, so the caller gets true again. If the native method throws, the exception surfaces from the check in both cases and the box is never touched.

Now take Inventory when the native getter returns a zero pointer. Today the conditional yields null; with the new lines InvokeForObject compares the same pointer with IntPtr.Zero and yields null as well. For a non-zero pointer both versions pass it to Il2CppObjectPool.Get with PlayerInventory as the type argument, so the same wrapper comes back. GameManager hands this property on as MyInventory through a null-conditional access on the player, so a null here has to stay a null and must not become an exception.

A null task is the other input worth following. AddTasksAchieved turns it into a zero pointer in the first slot and the native method receives null. That line is untouched, and InvokeNative forwards the array without looking inside it. I deliberately add no check on the task or on a boxed result that comes back as zero, because either would change what callers or the native side see today.

The public declarations keep their types, names and unsafe modifiers, so nothing outside has to be recompiled differently or adapted. The eCharacterType and LuckyConstant getters still need an unsafe context, since the method they call has a pointer parameter and they pass null for it. The one visible difference is that a stack trace from a native exception gains a frame or two. I still have to check that the three private names do not collide with members elsewhere on the type or its base class.

The comments move with the rules they describe. The notes on the null wrapper and on raising before reading belong to InvokeNative, boxing belongs to InvokeForValue, and the zero pointer rule belongs to InvokeForObject. The cross-references in LuckyConstant and Data go away because there is no longer a second copy to refer to. The comments on argument slots remain where the slots are filled.

A test needs a running game, so it probably has to be a check inside the loaded process. It should pin that eCharacterType and LuckyConstant match the native values, that HasItemExist gives true for a held item and false for a missing one, that Money, Data and Inventory yield null for a zero pointer and a wrapper otherwise, and that both AddTasksAchieved overloads reach their own native method. One case in which a native method throws should confirm that the managed exception arrives before any result is read.

@@ -37,18 +37,46 @@
     private static readonly IntPtr NativeMethodInfoPtr_AddTasksAchieved_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GamePlayer"), false, "AddTasksAchieved", "System.Void", "CampaignTask");
     private static readonly IntPtr NativeMethodInfoPtr_AddTasksAchieved_2 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GamePlayer"), false, "AddTasksAchieved", "System.Void", "CampaignTask", "GameCommon.Enum.ECampaignState");
 
+    /// <summary>
+    /// Calls a native method on this object's native pointer and returns the raw result pointer.
+    /// args is null for a method without parameters. Il2CppObjectBaseToPtrNotNull throws for a null
+    /// wrapper, and RaiseExceptionIfNecessary rethrows any native exception, so no caller gets to
+    /// read the result of a call that failed.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
+    /// <summary>
+    /// Calls a native method that returns a value type. The result comes back boxed. Unboxing gives
+    /// a pointer to the raw value, which is read here as T, so T must have the size and layout of
+    /// the native return type.
+    /// </summary>
+    private unsafe T InvokeForValue<T>(IntPtr method, void** args) where T : unmanaged
+    {
+        IntPtr result = InvokeNative(method, args);
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Calls a native getter that returns a reference type. The result is a plain object pointer. A
+    /// zero pointer maps to null, and any other pointer gets a managed wrapper from
+    /// Il2CppObjectPool.
+    /// </summary>
+    private unsafe T InvokeForObject<T>(IntPtr method) where T : class
+    {
+        IntPtr result = InvokeNative(method, null);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+    }
+
     public unsafe ECharacterType eCharacterType
     {
         get
         {
-            // Calls the getter with no arguments (null) on this object's native pointer.
-            // Il2CppObjectBaseToPtrNotNull throws for a null wrapper, and
-            // RaiseExceptionIfNecessary rethrows any native exception before the result is read.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_eCharacterType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // A value-type result comes back boxed. Unboxing gives a pointer to the raw value,
-            // which is read here as the enum.
-            return *(ECharacterType*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeForValue<ECharacterType>(NativeMethodInfoPtr_get_eCharacterType_0, null);
         }
     }
 
@@ -56,10 +84,7 @@
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_LuckyConstant_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // Same boxed path as eCharacterType, read as a 32-bit int.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeForValue<int>(NativeMethodInfoPtr_get_LuckyConstant_0, null);
         }
     }
 
@@ -67,11 +92,7 @@
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Money_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // A reference result is a plain object pointer. A zero pointer maps to null, and any
-            // other pointer gets a managed wrapper from Il2CppObjectPool.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<ReactiveProperty<long>>(result);
+            return InvokeForObject<ReactiveProperty<long>>(NativeMethodInfoPtr_get_Money_0);
         }
     }
 
@@ -81,9 +102,7 @@
         // A value-type argument is passed as the address of the local copy, not boxed. The
         // stackalloc array and that address are only valid during this call.
         args[0] = (IntPtr)(&itemId);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HasItemExist_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeForValue<bool>(NativeMethodInfoPtr_HasItemExist_1, (void**)args);
     }
 
     public unsafe void AddTasksAchieved(CampaignTask task)
@@ -92,8 +111,7 @@
         // A reference argument is passed as its object pointer. Il2CppObjectBaseToPtr turns a null
         // task into a zero pointer, so null reaches the native method as null.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(task);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddTasksAchieved_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_AddTasksAchieved_1, (void**)args);
     }
 
     public unsafe void AddTasksAchieved(CampaignTask task, ECampaignState state)
@@ -103,8 +121,7 @@
         // The enum goes by address, like ItemId above, and the native side reads it in the second
         // slot, after the task.
         args[1] = (IntPtr)(&state);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddTasksAchieved_2, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_AddTasksAchieved_2, (void**)args);
     }
 
     private static readonly IntPtr NativeMethodInfoPtr_get_Data_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GamePlayer"), false, "get_Data", "GamePlayerData");
@@ -114,10 +131,7 @@
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Data_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // A zero pointer maps to null, the same as for Money.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GamePlayerData>(result);
+            return InvokeForObject<GamePlayerData>(NativeMethodInfoPtr_get_Data_0);
         }
     }
 
@@ -125,11 +139,7 @@
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Inventory_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // A zero pointer maps to null; otherwise the pool supplies the PlayerInventory
-            // wrapper.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PlayerInventory>(result);
+            return InvokeForObject<PlayerInventory>(NativeMethodInfoPtr_get_Inventory_0);
         }
     }
 }
